The validation for a view type composition never reports anything: both checks hand over a null error whatever the parent view type full name and the child role name contain. A malformed type name, a role name with a space in it, or a role without a parent therefore looks perfectly valid to the user. Malformed values should be reported on the property that holds them, and when only one of the two is filled in, the missing one should be reported. Two empty values stay free of errors. Loading a record must not briefly show errors for a half-loaded pair.

The validation here has its structure but no content. ValidateParentViewTypeFullName and ValidateChildRoleName each declare a local error, leave it null and pass it to SetValidationError. The summary on Validate says as much: both checks run on every change and set each error to null. So the view model does the work of validating after each change and can never find anything wrong, whatever text the two fields hold.

That matters because of what the values are. One is the full name of a type and the other names a role, so both are probably used later to look something up. If a name is mistyped, the lookup most likely fails far from the place where the mistake was made. The view model already has a channel for per-property errors, and that is the natural place to tell the user, next to the value that needs attention.

I want two kinds of rule. The first is about form: a parent view type full name has to look like a type name with its namespace parts, and a child role name has to be a single identifier. The second is about the pair: a composition ties a parent view type to a child role, so one without the other is incomplete. When exactly one is empty, the error belongs to the empty property, because that is the field the user has to fill in.

Two empty values should stay without errors. A newly created view model starts with both fields null, and marking it as wrong before anyone has typed anything would be noise. It also keeps today's outcome for records that carry neither value. I treat null and the empty string alike here, since a cleared text box probably yields an empty string rather than null. A value made only of spaces is different: it is not empty, so it goes to the form rule and fails there.

For the type name I have to be careful not to reject legitimate names. A full name in .NET is not only identifiers joined by dots: nested types use a plus sign, and open generic types carry a backtick and a number. So the pattern takes an identifier, optionally followed by a backtick and digits, and then any number of further parts joined by a dot or a plus. "Sales.OrderView", "Sales.Outer+Inner" and "Sales.ListView`1" all pass, and so does a type without a namespace. What it refuses is a closed generic name with its bracketed arguments or an assembly-qualified name. Neither seems a likely parent view type, but it is worth checking against existing data.

I build both patterns from one identifier constant, a letter or underscore followed by word characters, so the two rules cannot drift apart. Letters are matched by Unicode category, which means names with umlauts are accepted. I anchor with \A and \z rather than ^ and $, because $ also matches just before a trailing newline and a pasted name with a line break would slip through. A hand-written character loop would do the same job with more code and more chances to get an edge wrong. The expressions are static, so they are built once for the class and not for each row.

Some concrete values show the difference. Take a null parent with the role "Details". Today both errors are null. With the new rules the parent property gets "A parent view type is required when a child role is given." and the role stays clean. Take "Sales..OrderView" with "Order Lines". Today that is also free of errors. Afterwards the parent is reported as not being a full type name, because the part between the two dots is empty, and the role is reported because of its space.

The pair rule has a consequence for loading. CopyFromViewData currently assigns the two properties one after the other, and the header describes that path: each setter compares, stores, reruns Validate and then notifies. As long as every error is null, the state between the two assignments is harmless. Once the rules look at both values, that state can be wrong. If the view model holds "Sales.OrderView" and "Lines" and a record with two nulls arrives, the first assignment leaves a role without a parent, so an error would be set and announced, only to disappear with the second assignment.

So loading has to treat the record as a unit. It reads both values, compares each with what is held, returns if neither differs, stores both, validates once and then notifies for the ones that changed, parent first as before. In the example with two nulls, Validate then sees only the final pair and sets no error at all. The comparison keeps the rule from the old path that an equal value triggers neither validation nor notification. A listener to the parent notification now finds the new role already in place, which it did not before, and I consider that an improvement.

The alternative would be a loading flag that makes Validate return early. It would keep the two assignments, but it adds state that has to be reset even when something throws, and it still needs a final explicit Validate. Storing the fields directly is shorter and easier to follow. The price is that a future property must be handled in both its setter and the load method, so I say in the header that loading checks the finished pair, and I correct the two comments that claim every error is cleared.

ProfileComponentViewModel keeps a ViewModelCollection of these view models and offers them as a read-only collection, and nothing in that usage has to change, because no public member changes name or type. What still has to be checked is whether the framework carries a child's errors up to its owner, for example to block saving. If it does, a component with an incomplete composition would now be held back. That follows from the request, but existing records with only one of the two values deserve a look before release.

A test should pin down the pair rule in both directions, the clean result for two nulls and for two empty strings, and that filling the missing value clears the error on that property. For form it should cover a nested type, a generic type, a doubled dot, a leading digit, a trailing newline and a role with a space. For loading, it should go from a complete pair to an empty one while recording the errors present at each notification, and expect none.

@@ -1,20 +1,29 @@
 /*
  * Holds a parent view type full name and a child role name taken from a
- * ProfileViewTypeCompositionViewData record. CopyFromViewData loads both values through the
- * property setters, so loading takes the same path as a user edit: compare, store, rerun Validate,
- * then fire the change notification. Validate clears the error for both properties on each run,
- * and GetObservedEntityIds reports at most one entity id.
+ * ProfileViewTypeCompositionViewData record. A user edit goes through a property setter: compare,
+ * store, rerun Validate, then fire the change notification. CopyFromViewData follows the same
+ * steps for both values at once, so only the finished pair is checked. Validate sets or clears the
+ * error for both properties on each run, and GetObservedEntityIds reports at most one entity id.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
     [ViewModel(typeof(ProfileViewTypeCompositionViewData))]
     public class ProfileViewTypeCompositionViewModel : ValidatingViewModel
     {
+        const string IdentifierPattern = @"[\p{L}_]\w*";
+
+        // Nested types ("+") and open generic types ("`1") are part of a regular full type name.
+        static readonly Regex TypeFullNameRegex = new Regex(
+            @"\A" + IdentifierPattern + @"(`\d+)?([.+]" + IdentifierPattern + @"(`\d+)?)*\z");
+
+        static readonly Regex RoleNameRegex = new Regex(@"\A" + IdentifierPattern + @"\z");
+
         string _parentViewTypeFullName;
         string _childRoleName;
 
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Both checks run on every change to either property and set each error to null.
+        /// Both checks run on every change to either property, because each value is required as
+        /// soon as the other one is given. Two empty values are valid: nothing is composed yet.
         /// </summary>
         protected override void Validate()
         {
@@ -77,12 +87,34 @@
         void ValidateParentViewTypeFullName()
         {
             string error = null;
+            if (string.IsNullOrEmpty(_parentViewTypeFullName))
+            {
+                if (!string.IsNullOrEmpty(_childRoleName))
+                {
+                    error = "A parent view type is required when a child role is given.";
+                }
+            }
+            else if (!TypeFullNameRegex.IsMatch(_parentViewTypeFullName))
+            {
+                error = "The parent view type must be a full type name, such as Namespace.TypeName.";
+            }
             SetValidationError(nameof(ParentViewTypeFullName), error);
         }
 
         void ValidateChildRoleName()
         {
             string error = null;
+            if (string.IsNullOrEmpty(_childRoleName))
+            {
+                if (!string.IsNullOrEmpty(_parentViewTypeFullName))
+                {
+                    error = "A child role is required when a parent view type is given.";
+                }
+            }
+            else if (!RoleNameRegex.IsMatch(_childRoleName))
+            {
+                error = "The child role must be a single name of letters, digits and underscores that does not start with a digit.";
+            }
             SetValidationError(nameof(ChildRoleName), error);
         }
 
@@ -92,8 +124,28 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var profileViewTypeCompositionViewData = (ProfileViewTypeCompositionViewData)viewData;
-            ParentViewTypeFullName = profileViewTypeCompositionViewData.ParentViewTypeFullName;
-            ChildRoleName = profileViewTypeCompositionViewData.ChildRoleName;
+            var parentViewTypeFullName = profileViewTypeCompositionViewData.ParentViewTypeFullName;
+            var childRoleName = profileViewTypeCompositionViewData.ChildRoleName;
+            var parentChanged = _parentViewTypeFullName != parentViewTypeFullName;
+            var childChanged = _childRoleName != childRoleName;
+            if (!parentChanged && !childChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before validating. Going through the setters would check the
+            // new parent against the old role and report an error that the record does not have.
+            _parentViewTypeFullName = parentViewTypeFullName;
+            _childRoleName = childRoleName;
+            Validate();
+            if (parentChanged)
+            {
+                FirePropertyChanged(nameof(ParentViewTypeFullName));
+            }
+            if (childChanged)
+            {
+                FirePropertyChanged(nameof(ChildRoleName));
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
